In the correlation grid, left-clicking the SceneName header cycles its sort, but the converter does nothing when the header of a day-count column such as FiveDay or TwentyTwoDay is clicked. Ranking scenes by their correlation over a given window is an obvious use of this grid, so those headers should cycle the same way: descending, ascending, then unsorted. Only one column should be sorted at a time, so starting or continuing a sort on any of these headers, SceneName included, drops sorting on all others. Header clicks should still produce no command argument, and cell clicks should give what they give today.

The converter already has a header path. When the hit element's DataContext is a GridColumn, it compares the column's Name with "SceneName" and, on a match, steps the sort from None to Descending, from Descending to Ascending, and from anything else to cleared. Any other column fails that comparison, falls through to `return null`, and the grid's sorting is left alone. The day columns hold the figures a user would most want ranked, and they are the ones the header path ignores.

The cell path, further down, does know those columns. It switches on `column.Name` and turns "FiveDay" into 5, "TenDay" into 10 and so on, with 0 for a name it does not recognise. So the knowledge of which columns are day-count columns is already in this class, but it is locked inside the part of Convert that a header click never reaches. The cause is simply that the two paths do not share it.

I could lengthen the header comparison into a chain of names. That would mean two lists of day columns in one class, and a window added to one could easily be forgotten in the other. I prefer to make the existing switch the body of a small private method, GetDay, and let both paths ask it. A header is then sortable if its name is "SceneName" or if GetDay returns more than 0, which IsSortColumn expresses. A new window added to the switch becomes sortable and clickable together.

Dropping the name test altogether and sorting on any GridColumn header would be shorter, but it goes too far. Someone deliberately restricted the behaviour to a named column, and the grid may hold columns where sorting makes no sense. Tying it to the day table keeps the restriction and widens it only to columns this class already understands. A dictionary instead of the switch would also work, but a lookup with a null name throws, whereas a switch on a null string just takes the default, so the switch is the safer form to share.

Having several sortable headers raises a question that one header hardly did: what happens to the previous sort. Today the Descending and Ascending steps call SortBy without clearing anything first. SortBy probably adds the column to the grid's current sort set rather than replacing it, so clicking TenDay after FiveDay could leave TenDay as a mere tie-breaker under FiveDay, and the click would seem to do nothing. I therefore call ClearSorting before SortBy on every step, so the clicked column is always the only sort key.

That order has a trap. ClearSorting resets the SortOrder of every column, the clicked one included. If I read `gcTempColumn.SortOrder` afterwards it would always be None and the cycle would stick at Descending forever. So the current order goes into a local first, then the clear happens, and the branches test the local. The final branch, which used to call ClearSorting, then has nothing left to do, because the grid is already unsorted at that point; a comment there can say so.

Take a left click on the FiveDay header with nothing sorted. Under the present lines the name comparison is false, no sort call is made and null comes back. Under the new ones GetDay gives 5, IsSortColumn is true, the remembered order is None, and the grid is sorted by FiveDay descending; null still comes back. A second click remembers Descending and sorts ascending, and a third remembers Ascending and leaves the grid unsorted. If the user clicks TenDay while FiveDay is descending, the FiveDay sort goes and TenDay starts at Descending.

Cell clicks must not shift. A click in a TwentyTwoDay cell gives a list of 22 and the selected item now, and still does when the day comes from GetDay. A click in a column the switch does not know gives 0 and the selected item, and I keep that deliberately, since the command on the other end may well depend on it. The `day >= 0` test can go: no branch ever produces a negative number, so it is always true and the list is always built. Building it unconditionally changes nothing the caller sees.

For SceneName the cycle itself is the same, with one visible difference: sorting by it now removes any sort standing on another column, even on the first two clicks. That follows from wanting a single sorted column, and it would be odd if SceneName behaved differently from its neighbours. The cost is that the grid may refresh twice, once for the clear and once for the sort. I accept that for a handful of scenes, which is probably the scale here, rather than bring in batching calls this class does not use so far.

One thing still has to be checked in the view: whether the day columns allow the grid's own click-to-sort. If they do, the built-in handling and this converter could both react to the same click and step the order twice. SceneName probably has built-in sorting turned off for that reason, and the day columns would need the same setting. That belongs to the markup, not to this class, so I leave it there and only note the dependency.

A test should pin down the full three-step cycle on one day header and on SceneName, with null returned each time, and then a click on a second day header while the first is sorted, asserting that only the second has a sort order. On the cell side it should assert 22 for TwentyTwoDay and 0 for an unknown column, each with the selected item in second place. A header with an unknown name should leave an existing sort untouched, which guards against the clear being moved outside the name check.

@@ -1,8 +1,9 @@
 /*
  * Turns a mouse-button event from the correlation grid into a command argument. A left click on
- * the SceneName column header cycles that column's sort. A left click on a data cell yields a
- * two-element list holding a day count and the grid's selected item. Every header click, and every
- * click outside a row, returns null.
+ * the SceneName header or on a day-count column header cycles that column's sort and drops the
+ * sort of every other column. A left click on a data cell yields a two-element list holding a day
+ * count and the grid's selected item. Every header click, and every click outside a row, returns
+ * null.
  */
 using SELLAFEN.Common;
 using DevExpress.Data;
@@ -43,23 +44,23 @@
                 GridColumn gcTempColumn = (e.OriginalSource as System.Windows.FrameworkElement)?.DataContext as GridColumn;
                 if (gcTempColumn != null)
                 {
-                    if (gcTempColumn.Name == "SceneName")
+                    if (IsSortColumn(gcTempColumn.Name))
                     {
                         // Successive clicks cycle None, then Descending, then Ascending, then
-                        // cleared; ClearSorting removes sorting from every column, not only this
-                        // one.
-                        if (gcTempColumn.SortOrder == ColumnSortOrder.None)
+                        // cleared. ClearSorting removes sorting from every column, so the clicked
+                        // column ends up as the only sort key; its order has to be read first,
+                        // because the clear resets it too.
+                        ColumnSortOrder current = gcTempColumn.SortOrder;
+                        grid.ClearSorting();
+                        if (current == ColumnSortOrder.None)
                         {
                             grid.SortBy(gcTempColumn, ColumnSortOrder.Descending);
                         }
-                        else if (ColumnSortOrder.Descending == gcTempColumn.SortOrder)
+                        else if (current == ColumnSortOrder.Descending)
                         {
                             grid.SortBy(gcTempColumn, ColumnSortOrder.Ascending);
                         }
-                        else
-                        {
-                            grid.ClearSorting();
-                        }
+                        // After Ascending the cycle ends: the grid is already cleared above.
                     }
                 }
                 return null;
@@ -72,13 +73,26 @@
             }
 
             ColumnBase column = celleditor.Column as ColumnBase;
-            List<object> list = null;
-            int day = 0;
-            // Cell column names are matched against the CorrelationField property names; for
-            // example, a click in TwentyTwoDay gives [22, selectedItem]. An unmatched name sets
-            // day to 0, which still passes the check below, so the caller receives [0,
-            // selectedItem].
-            switch (column.Name)
+            // For example, a click in TwentyTwoDay gives [22, selectedItem]. A column that is not a
+            // day-count column gives [0, selectedItem].
+            List<object> list = new List<object>();
+            list.Add(GetDay(column.Name));
+            list.Add(grid.SelectedItem);
+            return list;
+        }
+
+        // Only the scene name and the day-count columns react to a header click.
+        private static bool IsSortColumn(string columnName)
+        {
+            return columnName == "SceneName" || GetDay(columnName) > 0;
+        }
+
+        // Column names are matched against the CorrelationField property names. The result serves
+        // both cell clicks and header sorting; an unmatched name gives 0.
+        private static int GetDay(string columnName)
+        {
+            int day;
+            switch (columnName)
             {
                 case "FiveDay": day = 5; break;
                 case "TenDay": day = 10; break;
@@ -92,13 +106,7 @@
                 case "FiftyDay": day = 50; break;
                 default: day = 0; break;
             }
-            if (day >= 0)
-            {
-                list = new List<object>();
-                list.Add(day);
-                list.Add(grid.SelectedItem);
-            }
-            return list;
+            return day;
         }
         #endregion
         public override object ProvideValue(IServiceProvider serviceProvider)
